The angle sensor has two outputs, each with its own mode, active state, up and down levels and begin and end delays. The only ready-made writes this class offers set the zero level, or the password together with the zero level. When a user changes the settings of just one output, there is no way to send only that output's settings. That output should be writable on its own, checked with the sensor password, so the other output's settings on the sensor stay untouched. An output number other than 1 or 2 should be refused.

The class describes the angle sensor's tags: their sizes, how a parsed value lands in a field and which value goes out for a tag. It also has two factories that build write-only instances. OnlyWriteLevelZero creates a fresh instance with `_needCheckPass = true` and the given password and marks only PARAM_SET_ZERO with NeedUpdateAdd. WritePasswordLevelZeroWithoutCheck moves the packed new password onto an angle instance and marks PARAM_SET_PASS and PARAM_SET_ZERO. Neither factory carries any output setting. The output settings exist only as twelve public fields and the five-tags-per-output mapping inside GetValue and SetValue.

The configuration screen edits these fields one output at a time. It sets OutputMode1, LevelUp2 and DelayEnd1 separately, and it opens the output-mode page for a specific output. So the user thinks per output. The library, though, gives no way to send just the five tags of one output. A caller who wants that has to know which constants belong to which output and mark them itself, and NeedUpdateAdd is probably not meant to be called from outside the library.

I want a third factory that follows the shape of the first one. It creates a new DeviceAngleParam with the password check on and `_currentPass` set to the given password. It copies that output's settings from an instance the caller already holds, and it marks exactly that output's tags. The caller passes the edited instance, for example the one parsed from the configuration read, the output number and the password. Because the returned instance is fresh, whatever else the edited instance holds is not carried into the frame. That includes marks, password state and the other output's values. This matches how OnlyWriteLevelZero keeps its frame down to the one tag it marks.

One alternative would be to mark the tags directly on the caller's instance. That mixes a one-off write into an object that also backs the UI, and it would probably leave marks behind for a later write. Another alternative would take six separate values as parameters: mode, active state, two levels and two delays. That is a long, error-prone signature, and the caller already has all of these in one DeviceAngleParam. So copying from an instance is the cleaner choice.

I keep the tags of each output in two private static arrays next to ReadTags. Each array holds the mode block, level up, level down, delay begin and delay end for its output. A small private helper maps 1 to the first array, 2 to the second and anything else to null. The factory returns null when the helper gives null, which mirrors how WritePasswordLevelZeroWithoutCheck returns null for a password it refuses. I prefer null to an exception so that callers handle both factories the same way.

The copy lives in a private instance method. For output 1 it copies OutputMode1, ActiveStateOutput1, LevelUp1, LevelDown1, DelayBegin1 and DelayEnd1. Otherwise it copies the same six fields with the suffix 2. The else branch is only reached after the factory has rejected every number but 1 and 2, so it cannot take a wrong number.

The mode and the active state share one tag, so copying both fields matters. GetValue builds the mode block as `(byte)OutputMode | (ActiveStateOutput ? 0x80 : 0)`. If only the mode were copied, the active bit would silently go out as 0. Copying both keeps the block exactly what the caller sees.

Here is one example. The edited instance has OutputMode2 as Hysteresis (2), ActiveStateOutput2 true, LevelUp2 -5, LevelDown2 10, DelayBegin2 300 and DelayEnd2 0. Calling the factory with output 2 and the password gives an instance whose marked tags are PARAM_OUTPUT_MODE_2, PARAM_LEVEL_UP_2, PARAM_LEVEL_DOWN_2, PARAM_DELAY_BEGIN_2 and PARAM_DELAY_END_2. For these tags, GetValue answers 0x82 (130) for the mode block and 0xFFFB (65531) for the up level, thanks to the existing ushort cast. It answers 10, 300 and 0 for the rest. Output 1's fields stay at their defaults in the new instance, but none of its tags is marked, so they are probably never asked for.

In the second example, the same call with output 3 or output 0 returns null and marks nothing. Under the present code neither call is possible, because the file has no method that writes output settings at all.

Sizes need no change. Size already answers 1 for both mode blocks and 2 for every level and delay tag, and SetValue already decodes the echo of each of these tags. So a write that the base class checks against the sensor's answer should probably compare cleanly through the existing base.Echoes. The zero-level special case in Echoes is left alone because it concerns only PARAM_SET_ZERO.

The header comment says that the two factories build write-only instances, and this becomes false once there are three. I update it to say three, and to say that the output factory leaves the other output's tags unmarked. The class summary gains a sentence that a write can carry a single output's settings. No existing name, field or factory changes. OnlyWriteLevelZero and ParsParam keep their signatures and behaviour, so the zero-level button, the readings display and the parsing in the connection code are unaffected. ReadTags keeps its order, because the configuration read relies on it and I do not rebuild it from the new arrays.

Passing a null settings instance is left to fail as it would anywhere else in this class. I am not adding a guard for it, since the caller always has a parsed or edited instance at hand.

A test should pin down several things. For output 1 and output 2, exactly the five matching tags are marked and nothing from the other output is. The password check is on and uses the given password. GetValue on the result returns the copied values, including 0x82 for Hysteresis with an active output and 0xFFFB for a level of -5. The factory returns null for 0, 3 and a negative number. A round trip is also worth checking: feeding each marked tag's GetValue into SetValue on another instance should give back the source's mode, active state, levels and delays for that output.

@@ -3,8 +3,9 @@
  * ParsParam hands a new instance and the payload range to DeviceTagParam.Pars. The overrides then
  * answer for each tag: Size gives its length, SetValue stores a parsed value, GetValue gives the
  * value to send, IsConfigTag keeps vibration out of the configuration and Echoes accepts the
- * zero-level echo. The two factories build write-only instances that mark their tags with
- * NeedUpdateAdd.
+ * zero-level echo. The three factories build write-only instances that mark their tags with
+ * NeedUpdateAdd; OnlyWriteOutput carries the settings of one output and leaves the other output's
+ * tags unmarked.
  */
 using System.Collections.Generic;
 using TklsConsts;
@@ -15,6 +16,8 @@
    /// The configuration or the readings of an angle sensor (AMWL), parsed from the sensor's answer, and a
    /// configuration write, in blocks of TKAMConfigConst's tags. An output's mode block holds the mode in bits
    /// 0..6 and the active state in bit 7, so the mode and the active state of an output share their tag.
+   /// A write can also carry the settings of a single output, so the other output's settings on the sensor
+   /// stay as they are.
    /// </summary>
    public class DeviceAngleParam : DeviceTagParam
    {
@@ -31,6 +34,20 @@
          TKAMConfigConst.PARAM_DELAY_END_1, TKAMConfigConst.PARAM_DELAY_END_2
       };
 
+      /// <summary>The tags that hold the settings of output 1: the mode block, the levels and the delays.</summary>
+      private static readonly byte[] Output1Tags =
+      {
+         TKAMConfigConst.PARAM_OUTPUT_MODE_1, TKAMConfigConst.PARAM_LEVEL_UP_1, TKAMConfigConst.PARAM_LEVEL_DOWN_1,
+         TKAMConfigConst.PARAM_DELAY_BEGIN_1, TKAMConfigConst.PARAM_DELAY_END_1
+      };
+
+      /// <summary>The tags that hold the settings of output 2, in the same order as for output 1.</summary>
+      private static readonly byte[] Output2Tags =
+      {
+         TKAMConfigConst.PARAM_OUTPUT_MODE_2, TKAMConfigConst.PARAM_LEVEL_UP_2, TKAMConfigConst.PARAM_LEVEL_DOWN_2,
+         TKAMConfigConst.PARAM_DELAY_BEGIN_2, TKAMConfigConst.PARAM_DELAY_END_2
+      };
+
       // configuration
       public DeviceAngleOutputMode OutputMode1;
       public DeviceAngleOutputMode OutputMode2;
@@ -98,9 +115,68 @@
          return param;
       }
 
+      /// <summary>
+      /// Writes the settings of one output (1 or 2), taken from settings, checked with the password
+      /// passToWrite; null for any other output number.
+      /// </summary>
+      public static DeviceAngleParam OnlyWriteOutput(DeviceAngleParam settings, int output, string passToWrite)
+      {
+         // Only the tags of the chosen output are marked, so the other output keeps what the sensor
+         // has, whatever settings holds for it.
+         byte[] tags = OutputTags(output);
+         if (tags == null)
+         {
+            return null;
+         }
+         var param = new DeviceAngleParam { _needCheckPass = true, _currentPass = passToWrite };
+         param.CopyOutput(settings, output);
+         foreach (byte tag in tags)
+         {
+            param.NeedUpdateAdd(tag);
+         }
+         return param;
+      }
+
       public static DeviceAngleParam ParsParam(IList<byte> buff, int startOffset, int len, bool isConfigRequest)
       {
          return Pars(new DeviceAngleParam(), buff, startOffset, len, isConfigRequest);
+      }
+
+      /// <summary>The tags of output 1 or 2; null for any other output number.</summary>
+      private static byte[] OutputTags(int output)
+      {
+         switch (output)
+         {
+            case 1: return Output1Tags;
+            case 2: return Output2Tags;
+            default: return null;
+         }
+      }
+
+      /// <summary>
+      /// Copies the mode, the active state, the levels and the delays of one output from settings. The
+      /// mode and the active state go together, as they share the output's mode block.
+      /// </summary>
+      private void CopyOutput(DeviceAngleParam settings, int output)
+      {
+         if (output == 1)
+         {
+            OutputMode1 = settings.OutputMode1;
+            ActiveStateOutput1 = settings.ActiveStateOutput1;
+            LevelUp1 = settings.LevelUp1;
+            LevelDown1 = settings.LevelDown1;
+            DelayBegin1 = settings.DelayBegin1;
+            DelayEnd1 = settings.DelayEnd1;
+         }
+         else
+         {
+            OutputMode2 = settings.OutputMode2;
+            ActiveStateOutput2 = settings.ActiveStateOutput2;
+            LevelUp2 = settings.LevelUp2;
+            LevelDown2 = settings.LevelDown2;
+            DelayBegin2 = settings.DelayBegin2;
+            DelayEnd2 = settings.DelayEnd2;
+         }
       }
 
       private protected override bool Echoes(byte tag, IList<byte> buff, int offset)
